Saving the application access grid can leave the policy file half updated. Each marked row is written on its own, so when a later row fails, the save reports failure although the earlier rows are already stored and have lost their DML_Flag. Submitting the same rows again then stores the earlier new entries a second time. A save should apply all marked rows together: if any row cannot be applied, the file stays as it was and every row keeps its DML_Flag. Successful saves, and the separate create, edit and delete operations, should behave as they do today.

Save selects the rows with DML_Indicator U and, for each one that has something to store, calls CreateNew, Edit or Delete. Each of those loads the policy file, changes the document and saves it before returning. A table with five rows to store therefore means five loads and five complete rewrites of the same file, and the file passes through four intermediate states that the user never asked for.

The extra work matters less than what happens on failure. When one call returns false, Save returns false straight away, but the rows before it are already on disk and their DML_Flag is already false. The caller gets one answer for the whole table, and that answer is wrong for part of it.

The easiest failure to reach is in Edit. Its loop assigns to element.Element("defaultApplication").Value, and an entry without that element makes the expression throw. The catch turns this into a failed status, and Save stops there. Nothing about the row in the grid warns of it, because the fault is in the stored entry.

Take two marked rows for user U1. The first has NEW_RECORD Y, access Enabled and appId A1. The second has an empty NEW_RECORD, access Enabled and appId A2, and the stored entry for A2 has no defaultApplication element. Under the present lines the first row is appended and saved and its DML_Flag becomes false, then the second throws and Save returns false. The file now holds a new A1 entry after a save that reported failure.

Now the same table is submitted again, perhaps after the A2 entry is repaired by hand. Save changes neither DML_Indicator nor NEW_RECORD, so the A1 row is still marked U and still Y. The code that adds an entry does not look for an existing one, so a second A1 entry for U1 goes in. A partial failure followed by an ordinary retry is enough to produce duplicates.

With the new lines, that first submission loads the document once, appends A1 in memory and throws on A2 before anything is saved. The exception reaches the catch in Save, the file keeps its previous content, and both rows keep whatever DML_Flag they came with. The second submission, once A2 is sound, stores A1 exactly once and updates A2 in the same write.

One way to get there is to keep the per-row calls and undo the earlier ones on failure, or to copy the file first and restore it. Undoing a delete means remembering the removed entries in full, and restoring a copy is one more write that can itself fail. Holding the changes in memory until every row has been applied needs neither, and the class already works on a loaded XElement.

The three public methods cannot be used as they stand, because loading and saving is part of each of them. I move the middle of each, the part that touches only the document, into a private method working on objXElementRoot: AppendEntry, UpdateDefault and RemoveEntries. CreateNew, Edit and Delete keep their signatures, their own load and save and their own error handling, so a direct call to any of them still writes at once. Save uses the same three methods between a single load and a single save, so the shape of an entry is defined in one place.

The choice per row has to stay exactly as it is. A new row set to Enabled is appended, a stored row set to Disabled is removed, a stored row set to Enabled has its default updated, and a new row left Disabled does nothing. Any access value other than those two also does nothing today. I keep that by first picking out the rows that have something to store: access is Enabled, or access is Disabled and NEW_RECORD is not Y. After that, three branches cover every remaining case.

Picking them out first serves a second purpose. Today a table whose marked rows are all new and Disabled never opens the file and still reports SUCCESS. If Save loaded the document whenever any row was marked, such a table would fail when the file could not be read, and it would rewrite the file for no reason. The load and the save therefore sit behind a check that at least one row has something to store.

DML_Flag moves to a loop after the save, over all marked rows and not only the stored ones, because the present loop also clears it on rows that need no write. Order within the table still counts: the rows are applied in sequence to one document, so an append followed by a removal of the same pair ends with the entry gone, as it does when each step goes through the file. Error reporting keeps its form too, since the catch in Save calls Exceptions with the same arguments as the catches in the three methods.

There are limits. A failure during the write itself, such as a full disk, is no safer than before, since the document is still saved directly over the file; what changes is that it happens once and only after every row has been applied. A table without a DML_Flag column now fails after the whole batch is stored, where today it fails after the first row. Another writer changing the file between the load and the save is overwritten, as already happens within each single call, though the gap now spans the whole batch. That work is all in memory, so I accept it.

For the removal I call the LINQ to XML Remove on the query result. It copies the matches into a list before detaching them, which is the protection the explicit ToList gives now, so duplicates for a pair still go together. UpdateDefault keeps the deferred query, because setting a value does not alter the list of entries being walked. The comments at the top of the file and above Save describe each row going to its own write, so both have to say what now happens.

A test should pin the failing case first: a new Enabled row followed by a stored row whose entry lacks defaultApplication returns false, leaves the file content identical and leaves DML_Flag true on both rows. A second should mix an append, an update and a removal in one table and check all three results and the cleared flags. A third should mark only new Disabled rows and check SUCCESS with the file untouched. Direct calls to CreateNew, Edit and Delete deserve one check each that they still write immediately.

@@ -3,9 +3,9 @@
  * pages and saves them. The constructor resolves the data directory once. Search and SearchDAP
  * then combine stored entries for one user or one application with generated Disabled placeholders
  * for pairings not yet stored, add application names, and filter, sort and cut a page through the
- * shared helper. LOV pages the stored entries alone. Save walks the rows the form marked for
- * update and sends each to CreateNew, Edit or Delete, each of which loads the file, changes it and
- * writes it back at once.
+ * shared helper. LOV pages the stored entries alone. Save applies all the rows the form marked for
+ * update to one loaded document and writes it back once, so a row that fails leaves the file as it
+ * was. CreateNew, Edit and Delete each load the file, make one change and write it back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -426,13 +426,13 @@
         /// NEW_RECORD and access. A new row set to Enabled is created, an existing row set to
         /// Disabled is deleted, an existing row still Enabled has its defaultApplication updated,
         /// and a new row left Disabled is skipped. Example: placeholder row C switched to Enabled
-        /// goes to CreateNew; stored row A switched to Disabled goes to Delete.
+        /// is appended; stored row A switched to Disabled is removed. All rows are applied in
+        /// memory and written together, so if one fails, none is stored and no DML_Flag is cleared.
         /// </summary>
         public bool Save(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
-            bool blnResult = true;
 
             DataRow[] objDataRows;
             try
@@ -440,45 +440,34 @@
                 // The table needs a DML_Indicator column, as the tables built by Search and
                 // SearchDAP have. A table from LOV lacks it, and this filter then throws.
                 objDataRows = objDataTableToSave.Select("DML_Indicator = 'U'");
-                if (objDataRows.Length > 0)
-                {
-                    foreach (DataRow objDataRow in objDataRows)
+
+                // Only these rows have something to store. Any NEW_RECORD value other than Y,
+                // empty included, counts as a row already in the file.
+                DataRow[] objRowsToStore = objDataRows.Where(row => row["access"].ToString() == "Enabled" || (row["access"].ToString() == "Disabled" && row["NEW_RECORD"].ToString() != "Y")).ToArray();
+                if (objRowsToStore.Length > 0)
+                {
+                    objXElementRoot = XElement.Load(stringFileName);
+                    foreach (DataRow objDataRow in objRowsToStore)
                     {
-                        // Any NEW_RECORD value other than Y, empty included, counts as a row
-                        // already in the file.
                         if (objDataRow["NEW_RECORD"].ToString() == "Y")
-                        {
-                            if (objDataRow["access"].ToString() == "Enabled")
-                            {
-                                blnResult = CreateNew(objDataRow["userId"].ToString(), objDataRow["appTypeId"].ToString(), objDataRow["appId"].ToString(), objDataRow["defaultApplication"].ToString(), objDataRow["createdAt"].ToString(), objDataRow["createdBy"].ToString(), objDataRow["modifiedBy"].ToString(), objDataRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                            }
-                        }
+                            AppendEntry(objDataRow["userId"].ToString(), objDataRow["appTypeId"].ToString(), objDataRow["appId"].ToString(), objDataRow["defaultApplication"].ToString(), objDataRow["createdAt"].ToString(), objDataRow["createdBy"].ToString(), objDataRow["modifiedBy"].ToString(), objDataRow["modifiedAt"].ToString());
+                        else if (objDataRow["access"].ToString() == "Disabled")
+                            RemoveEntries(objDataRow["appId"].ToString(), objDataRow["userId"].ToString());
                         else
-                        {
-                            if (objDataRow["access"].ToString() == "Disabled")
-                            {
-                                blnResult = Delete(objDataRow["appId"].ToString(), objDataRow["userId"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                            }
-                            else if (objDataRow["access"].ToString() == "Enabled")
-                            {
-                                blnResult = Edit(objDataRow["appId"].ToString(), objDataRow["userId"].ToString(), objDataRow["defaultApplication"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                            }
-                        }
-                        // Stops at the first failing row and keeps that call's status. Rows
-                        // handled before it are already saved, since each call writes the file
-                        // itself.
-                        if (blnResult == false)
-                            return false;
-
-                        // Clears DML_Flag on this row itself after its write has succeeded, so
-                        // other rows with the same appId and userId are left as they are.
-                        objDataRow["DML_Flag"] = false;
+                            UpdateDefault(objDataRow["appId"].ToString(), objDataRow["userId"].ToString(), objDataRow["defaultApplication"].ToString());
                     }
-                }
-                // blnResult starts true, so a table with no U rows also reports SUCCESS.
-                if (blnResult)
-                    stringStatus = "SUCCESS";
-                return blnResult;
+                    // Reached only when every row was applied; an exception above skips the write.
+                    objXElementRoot.Save(stringFileName);
+                }
+
+                // Cleared only after the write, and on skipped rows too.
+                foreach (DataRow objDataRow in objDataRows)
+                {
+                    objDataRow["DML_Flag"] = false;
+                }
+                // A table with no U rows also reports SUCCESS.
+                stringStatus = "SUCCESS";
+                return true;
             }
             catch (Exception exception)
             {
@@ -507,24 +496,7 @@
             {
                 objXElementRoot = XElement.Load(stringFileName);
 
-                // createdBy and modifiedBy are upper-cased. createdOn and modifiedOn take the
-                // current local time in the sortable format Search uses for its defaults.
-                objXElementRoot.Add(
-                    new XElement("ApplicationAccess",
-                        new XElement("userId", stringUserId),
-                        new XElement("appTypeId", stringAppTypeId),
-                        new XElement("appId", stringAppId),
-                        new XElement("defaultApplication", stringDefault),
-                        new XElement("access", "Enabled"),
-                        new XElement("gw_status", "Pending"),
-                        new XElement("update_id", "I"),
-                        new XElement("createdOn", System.DateTime.Now.ToString("s")),
-                        new XElement("createdAt", stringCreatedAt),
-                        new XElement("createdBy", stringCreatedBy.ToUpper()),
-                        new XElement("modifiedOn", System.DateTime.Now.ToString("s")),
-                        new XElement("modifiedBy", stringModifiedBy.ToUpper()),
-                        new XElement("modifiedAt", stringModifiedAt),
-                        new XElement("delmark", "N")));
+                AppendEntry(stringUserId, stringAppTypeId, stringAppId, stringDefault, stringCreatedAt, stringCreatedBy, stringModifiedBy, stringModifiedAt);
 
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
@@ -556,13 +528,7 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                // Left deferred because the loop changes only element values, not the tree. An
-                // entry without a defaultApplication element throws and makes the call fail.
-                objIEnumerableElements = (from element in objXElementRoot.Elements("ApplicationAccess") where (string)element.Element("appId") == stringAppId && (string)element.Element("userId") == stringUserID select element);
-                foreach (XElement element in objIEnumerableElements)
-                {
-                    element.Element("defaultApplication").Value = stringDefault;
-                }
+                UpdateDefault(stringAppId, stringUserID, stringDefault);
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
                 return true;
@@ -587,13 +553,7 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                // ToList takes a snapshot first, because removing elements while a lazy Elements
-                // query is being enumerated ends the iteration early.
-                objIEnumerableElements = (from element in objXElementRoot.Elements("ApplicationAccess") where (string)element.Element("appId") == stringAppId && (string)element.Element("userId") == stringUserID select element).ToList();
-                foreach (XElement element in objIEnumerableElements)
-                {
-                    element.Remove();
-                }
+                RemoveEntries(stringAppId, stringUserID);
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
                 return true;
@@ -606,6 +566,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one Enabled entry to the loaded document. Like UpdateDefault and RemoveEntries,
+        /// it works on objXElementRoot in memory; the caller loads and saves the file.
+        /// </summary>
+        private void AppendEntry(string stringUserId, string stringAppTypeId, string stringAppId, string stringDefault, string stringCreatedAt, string stringCreatedBy, string stringModifiedBy, string stringModifiedAt)
+        {
+            // createdBy and modifiedBy are upper-cased. createdOn and modifiedOn take the
+            // current local time in the sortable format Search uses for its defaults.
+            objXElementRoot.Add(
+                new XElement("ApplicationAccess",
+                    new XElement("userId", stringUserId),
+                    new XElement("appTypeId", stringAppTypeId),
+                    new XElement("appId", stringAppId),
+                    new XElement("defaultApplication", stringDefault),
+                    new XElement("access", "Enabled"),
+                    new XElement("gw_status", "Pending"),
+                    new XElement("update_id", "I"),
+                    new XElement("createdOn", System.DateTime.Now.ToString("s")),
+                    new XElement("createdAt", stringCreatedAt),
+                    new XElement("createdBy", stringCreatedBy.ToUpper()),
+                    new XElement("modifiedOn", System.DateTime.Now.ToString("s")),
+                    new XElement("modifiedBy", stringModifiedBy.ToUpper()),
+                    new XElement("modifiedAt", stringModifiedAt),
+                    new XElement("delmark", "N")));
+        }
+
+        /// <summary>
+        /// Sets defaultApplication on every loaded entry matching both appId and userId.
+        /// </summary>
+        private void UpdateDefault(string stringAppId, string stringUserID, string stringDefault)
+        {
+            // Left deferred because the loop changes only element values, not the list of entries.
+            // An entry without a defaultApplication element throws and makes the caller fail.
+            objIEnumerableElements = (from element in objXElementRoot.Elements("ApplicationAccess") where (string)element.Element("appId") == stringAppId && (string)element.Element("userId") == stringUserID select element);
+            foreach (XElement element in objIEnumerableElements)
+            {
+                element.Element("defaultApplication").Value = stringDefault;
+            }
+        }
+
+        /// <summary>
+        /// Removes every loaded entry matching both appId and userId.
+        /// </summary>
+        private void RemoveEntries(string stringAppId, string stringUserID)
+        {
+            objIEnumerableElements = (from element in objXElementRoot.Elements("ApplicationAccess") where (string)element.Element("appId") == stringAppId && (string)element.Element("userId") == stringUserID select element);
+            // This Remove copies the matches to a list before detaching them, so the lazy query
+            // does not end early.
+            objIEnumerableElements.Remove();
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted DataTable filter literal, so ab'c becomes
